On the sales-price outbound form, each item picked or scanned in edit mode adds a new detail row, even when that item is already on the slip. Scanning one item five times gives five rows with quantity 1. That makes the slip long and the printed or exported detail hard to read.

Users should be able to switch on, from the detail grid itself, a mode where a repeated pick raises the quantity of the row already listed. The current behaviour stays the default. The stock limit must still apply to the merged total.

Every path that adds a picked item ends in selecthp_MyEvnt_ForDan. This covers the new-row click in dgvDetail_CellClick, the single-item selecthp_MyEvnt used by scanning, the selecthp_MyEvnt_Bom overload that takes a quantity, and selecthp_MyEvnt_Bom2. The method first adds the new quantity to the quantities of all rows whose bm Tag equals hpID. If INoOut is 1 and that total is above hpKcsl, it refuses the pick. Otherwise it always calls dgvDetail.Rows.Add() and fills a fresh row. Its own summary says so: a pick of an item that is already listed still adds a separate row. Nothing ever folds a repeated pick into the row that is already there.

For scanning this is clumsy. Each scan arrives with quantity 1, so five scans of one product give five identical lines. SaveDJ then stores five document lines, and the export writes five lines. Nothing is lost, because the totals from exedgvDetailSum and SetYsje still add up. But the slip no longer shows one line per product. I want an opt-in mode where a repeated pick adds its quantity to the existing row.

The switch needs somewhere to live. The form's controls come from the designer, which this partial file does not own. So I build a checkable ToolStripMenuItem at load time and attach it to dgvDetail's context menu. If the grid already has a ContextMenuStrip, I only append to it, so I never replace a menu that may already be wired elsewhere. A form-level bool holds the state and follows the item's CheckedChanged. It starts false, so the default behaviour is exactly what it is now. I deliberately do not store the choice in AppSettings. That is shared configuration, and I do not want to add a saved setting for what is a per-session preference. The setup goes into FrmC_Load right after the EditingControlShowing wiring, and I update the load summary to mention it.

To find the target row I add a small helper. It scans dgvDetail, skips NewRowIndex and rows whose bm Tag is null, and returns the first row whose Tag converts to hpID, or -1. The existing stock loop stops at Rows.Count - 1 and relies on the new row being last. I would rather test NewRowIndex explicitly. Rows from ShowDanDetail keep the id in the Tag as a string, and rows from the picker keep it as an int. Convert.ToInt32 handles both, just as the existing loop already relies on.

The merge block goes after the stock check and before the price is chosen. Placing it there means the INoOut rule needs no change. The check already adds the quantities of every listed row with the same id to the new quantity. If it passes, the merged quantity is within the stock the check was measured against. If it fails, the method returns before anything merges. If several matching rows already exist, for example rows picked before the mode was switched on, the check counts all of them and the new quantity goes into the first.

When merging, the row keeps its own price. It may have been edited by hand, or set by cost price at an earlier moment. Overwriting it with the price of the new pick would silently change the amount of the quantity already listed. The note cell also stays as it is. Only quantity, amount and weight change. Quantity is the row's EditedFormattedValue plus sl. This matches how the stock loop and SaveDJ read the cell, so a half-typed value counts the same way everywhere. Amount is the new quantity times the row's price. Weight is the new quantity times hpDz. I use hpDz rather than the zl Tag that dgvDetail_CellEndEdit reads, because return_hplst never sets that Tag, and reading it on such a row would zero the weight. The picked item is the same item, so hpDz is its unit weight. I also write hpDz back into the Tag. After that the method calls exedgvDetailSum and SetYsje and returns, the same refresh the add path ends with.

An example shows the difference. Suppose item 7 is listed with quantity 3 and price 10, and a pick of item 7 with quantity 2 and hpCkj 10 arrives while useCostPrice is off. Today the grid gets a second row of 2 at 10, amount 20, next to the first row's 30. Total quantity is 5 and total amount 50. With the mode on, the first row becomes quantity 5 with amount 50, and no row is added. Now suppose the listed price had been edited to 9. Today the extra row would be priced at hpCkj, 10, for a total of 27 + 20 = 47. With merging, the row is 5 × 9 = 45, because the listed price wins.

For the stock side, take INoOut at 1 with 3 listed, 2 picked and hpKcsl 4. The existing message appears and nothing changes, in both modes, because the check still runs first.

Several comments become false and need mending. The selecthp_MyEvnt_ForDan summary must say that a repeat pick merges into the first listed row when the mode is on. The summary of the selecthp_MyEvnt_Bom overload that takes a quantity must say that it adds or merges. The remark in dgvDetail_CellClick about each pick being added with quantity 1 must mention both outcomes. return_hplst is not a pick. It clears the grid and rebuilds it from the list, so I leave it alone. selecthp_MyEvnt_Bom with no quantity only fills the product boxes and never touches the grid, so it is unaffected.

I considered merging automatically for scans only, keeping rows apart for the picker. Both arrive in the same handler with the same arguments, and the handler cannot tell them apart without changing signatures that other parts of the form call. One explicit user switch is simpler and predictable.

A test should open the form in edit mode and turn the option on. Calling selecthp_MyEvnt twice with the same id should then leave one non-new row with quantity 2 and amount 2 × price. With the option off, the same calls should give two rows. A third case should show that with INoOut at 1 the merged total still respects the stock: a refused pick leaves the existing row's quantity untouched. Finally, merging into a row loaded through return_hplst should give a weight of quantity × hpDz rather than 0.

@@ -371,18 +371,40 @@
     
         /// <summary>
         /// Sets the start-date filter to the first day of the current month: on day 17, AddDays(1 -
-        /// 17) goes back 16 days to day 1. It then wires the grid editing handler, starts in browse
-        /// mode and runs an initial search.
+        /// 17) goes back 16 days to day 1. It then wires the grid editing handler, adds the
+        /// merge-picks switch to the grid's context menu, starts in browse mode and runs an initial
+        /// search.
         /// </summary>
         private void FrmC_Load(object sender, EventArgs e)
         {
             dtFrom.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
             cmbShzt.SelectedIndex = 2;
             dgvDetail.EditingControlShowing += dgvDetail_EditingControlShowing;
+            InitMergePicksMenu();
             BomListBuilder.KeepNewRowValues(dgvDetail);
             BomListBuilder.KeepNewRowValues(dgvDanList);
             LockUI();
             Bt_Cz_Click(btnSearch, null);
+        }
+
+        // When true, a pick of an item that is already listed raises the quantity of that row
+        // instead of adding a separate row. Off by default; toggled from the grid's context menu.
+        private bool mergeSamePicks = false;
+        private ToolStripMenuItem mergeSamePicksItem;
+
+        /// <summary>
+        /// Adds a checkable item to the detail grid's context menu that switches repeated picks
+        /// between separate rows and one merged row. An existing menu is kept and only extended.
+        /// </summary>
+        private void InitMergePicksMenu()
+        {
+            mergeSamePicksItem = new ToolStripMenuItem("重复货品合并到同一行");
+            mergeSamePicksItem.CheckOnClick = true;
+            mergeSamePicksItem.Checked = mergeSamePicks;
+            mergeSamePicksItem.CheckedChanged += (s, ev) => mergeSamePicks = mergeSamePicksItem.Checked;
+            ContextMenuStrip menu = dgvDetail.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(mergeSamePicksItem);
+            dgvDetail.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -549,7 +571,7 @@
             if (e.ColumnIndex == -1 || e.RowIndex == -1) return;
             btnDelRow.Visible = cancelButton.Visible && e.RowIndex != dgvDetail.NewRowIndex;
             // In edit mode, clicking the new row opens the item picker at the document date. Each
-            // pick is added with quantity 1.
+            // pick is added with quantity 1, as a new row or merged into a listed one.
             if (cancelButton.Visible && e.RowIndex == dgvDetail.NewRowIndex)
             {
                 FrmSelectHP f = new FrmSelectHP(documentDate.Value, 0, 0, true, true);
@@ -607,7 +629,8 @@
         }
 
         /// <summary>
-        /// Adds a row with the quantity supplied by the picker.
+        /// Adds a row, or merges into a listed row of the same item when merging is on, with the
+        /// quantity supplied by the picker.
         /// </summary>
         private void selecthp_MyEvnt_Bom(int hpID, string hpBM, string hpPM, string hpGG, string hpDW, decimal hpRkj, decimal hpCkj, decimal hpKcsl, decimal hpKcjj, decimal hpDz, string hpz1, string hpz2, string hpz3, decimal sl, string hpLb)
         {
@@ -624,8 +647,24 @@
         }
 
         /// <summary>
-        /// Adds one row for the picked item. A pick of an item that is already listed still adds a
-        /// separate row. When INoOut is 1, the new quantity plus the quantities of existing rows
+        /// Returns the index of the first detail row, other than the new row, whose bm Tag holds
+        /// the given item id, or -1 when no such row exists.
+        /// </summary>
+        private int FindDetailRowById(int hpID)
+        {
+            for (int i = 0; i < dgvDetail.Rows.Count; i++)
+            {
+                if (i == dgvDetail.NewRowIndex || dgvDetail["bm", i].Tag == null) continue;
+                if (Convert.ToInt32(dgvDetail["bm", i].Tag) == hpID) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one row for the picked item. A pick of an item that is already listed adds a
+        /// separate row, unless merging is switched on in the grid's context menu: then the first
+        /// listed row of that item keeps its price and note, and only its quantity, amount and
+        /// weight grow. When INoOut is 1, the new quantity plus the quantities of existing rows
         /// with the same id must not exceed the stock, or nothing is added: with 3 already listed,
         /// 2 more and a stock of 4, the total of 5 is refused.
         /// </summary>
@@ -639,6 +678,24 @@
             {
                 MessageBox.Show(string.Format("货品：【{0}】在【{1}】日的库存数量为：【{2}】\r\n\r\n此出库单上的出库数量合计为：【{3}】\r\n\r\n所以不允许出库此货品！", hpBM, documentDate.Value.ToString("yyyy-MM-dd"), hpKcsl, zsl), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+            if (mergeSamePicks)
+            {
+                int m = FindDetailRowById(hpID);
+                if (m >= 0)
+                {
+                    // The stock check above already counted this row, so the merged total is
+                    // within the limit. The row's own price is kept; weight uses the picked
+                    // item's unit weight, which is also written back into the zl Tag.
+                    decimal msl = BomListBuilder.StrToDecimal(dgvDetail["sl", m].EditedFormattedValue) + sl;
+                    decimal mdj = BomListBuilder.StrToDecimal(dgvDetail["dj", m].EditedFormattedValue);
+                    dgvDetail["sl", m].Value = string.Format(AppSettings.XswFmtStr_Sl, msl);
+                    dgvDetail["je", m].Value = string.Format(AppSettings.XswFmtStr_Je, msl * mdj);
+                    dgvDetail["zl", m].Value = string.Format(AppSettings.XswFmtStr_Sl, msl * hpDz); dgvDetail["zl", m].Tag = hpDz.ToString();
+                    exedgvDetailSum();
+                    SetYsje();
+                    return;
+                }
             }
             // The price is the stock cost price when useCostPrice is checked, otherwise the item's
             // outbound price.
